When a control room cannot fit as many roster drawers as its building needs, the residents beyond the last full group are never written to any roster. Nothing in the drawers shows who they are, and the only sign is a warning about how many drawers fit. A player opening the cabinets of a crowded building simply cannot find those people. Those residents should still be filed: the last drawer that fits should hold everyone left over, even if it holds more than the usual group size. The summary line should also say how many residents ended up in such overfull drawers.

Today Run builds each drawer's group inline with residents.GetRange. It starts at Math.Min(i * residentsPerDrawer, residents.Count) and takes Math.Max(0, Math.Min(residentsPerDrawer, residents.Count - i * residentsPerDrawer)) residents. The loop runs over drawers.Count, which AddDrawers has already trimmed to at most needed unless it returned early. So when only part of the needed drawers fit, every group is capped at the configured size and the tail of the sorted resident list is never handed to Fill. The comment above the loop says this outright: "When fewer drawers fit than are needed, the trailing residents go unfiled."

Take 23 residents at 10 per drawer. Ceiling division gives needed = 3. Suppose AddDrawers manages only two drawers. Drawer 0 gets residents 0–9 and drawer 1 gets residents 10–19. Residents 20–22 appear nowhere, and filed ends at 20. With the change, drawer 1 takes residents 10–22, which is 13 pages, so filed becomes 23 and three residents are reported as overflow.

I want the group computation to move into a small helper, GroupFor, that takes the resident list, the drawer index, the group size and the drawer count. It keeps the same clamped start. For every drawer except the last it keeps the same capped count. For the last drawer it takes everything from the start to the end of the list. A roster is just a multi-page evidence with one page per resident, so a few extra pages cost nothing structurally. This is much less invasive than forcing more cabinets into the room.

Another option would be to keep groups fixed and spread the leftovers evenly across all drawers. That would reshuffle which resident sits in which roster compared with a room where everything fits. The floor-then-address order would also no longer map cleanly onto "drawer i starts at i times the group size". Dumping the remainder into the last drawer keeps drawers 0 to n-2 identical to what they are today and only changes the one that was already at the edge. I also considered raising MaxExtraCabinets, but that does not help when there is simply no free wall or floor, and that is exactly the case that leaves drawers short.

Edge cases need checking. When drawers.Count equals needed, the last drawer starts at (needed - 1) * residentsPerDrawer, and what remains is at most residentsPerDrawer, so it gets exactly what it gets now. When AddDrawers returns early and leaves more drawers than needed, the last drawer's start is clamped to residents.Count. It then takes residents.Count - residents.Count = 0, just as the old Math.Max(0, …) gave. With 5 residents at 10 per drawer and two drawers, drawer 1 still starts at 5 and takes none. When no drawer fits at all, the loop does not run, and those residents stay unfiled as before; only the existing warning covers that case.

A null roster for the last drawer still skips it. That happens, for example, when the only drawer is index 0 and the building has no own roster. Its whole group, overflow included, then stays uncounted, which matches the existing comment. So I only count overflow inside the roster != null branch. I count it as group.Count - residentsPerDrawer when that is positive, and log a warning naming the building and that number, so a crowded room is easy to spot.

The Run counters gain an overflowed total. The final summary line then reads "{filed} residents filed ({overflowed} in overfull last drawers)" followed by the unchanged rest. That text change is the only thing callers or log readers would notice besides the fuller rosters; GameStartedPatch only calls Run and relies on nothing it returns. The comment above the loop and the class summary both describe groups as always capped at the configured size, so both need rewording to mention the last drawer taking the remainder.

A test should pin down three cases. With 23 residents, 10 per drawer and two drawers, the groups are 10 and 13 and overflowed is 3. With 23 residents and three drawers, the groups are 10, 10 and 3, with no overflow. With 5 residents and two drawers, the groups are 5 and 0. A single drawer with 12 residents at 10 per drawer should give one group of 12.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Gives every building whose residents do not fit in one control-room drawer a roster per
     /// drawer. Residents are split into groups of the configured size; group 0 uses the
-    /// building's own roster, the others get rosters of their own under a derived id.
+    /// building's own roster, the others get rosters of their own under a derived id. When
+    /// fewer drawers fit than are needed, the last drawer also takes every leftover resident.
     /// </summary>
     internal static class RosterSplit
     {
@@ -51,6 +52,7 @@
             int drawersAdded = 0;
             int cabinetsAdded = 0;
             int newRosters = 0;
+            int overflowed = 0;
             // A building id is added only after a room passes the other checks, so the building's
             // first control room in dictionary order is the one handled. Later control rooms of
             // that building are skipped even if the first one threw.
@@ -85,14 +87,11 @@
                     // Drawer i takes residents starting at i times the group size. The clamps
                     // matter when AddDrawers returns early and leaves more drawers than needed:
                     // with 5 residents at 10 per drawer, drawer 1 starts at Min(10, 5) = 5 and
-                    // takes Max(0, -5) = 0 residents, so its roster ends up empty. When fewer
-                    // drawers fit than are needed, the trailing residents go unfiled.
+                    // takes no residents, so its roster ends up empty. When fewer drawers fit
+                    // than are needed, the last drawer also takes the trailing residents.
                     for (int i = 0; i < drawers.Count; i++)
                     {
-                        List<Human> group = residents.GetRange(
-                            Math.Min(i * residentsPerDrawer, residents.Count),
-                            Math.Max(0, Math.Min(residentsPerDrawer,
-                                residents.Count - i * residentsPerDrawer)));
+                        List<Human> group = GroupFor(residents, i, residentsPerDrawer, drawers.Count);
                         // A null roster, such as a building without its own roster at index 0,
                         // leaves that drawer without evidence and its group uncounted.
                         EvidenceMultiPage roster = RosterFor(room.building, i);
@@ -100,6 +99,13 @@
                         {
                             newRosters += Fill(roster, group);
                             filed += group.Count;
+                            int spill = group.Count - residentsPerDrawer;
+                            if (spill > 0)
+                            {
+                                overflowed += spill;
+                                Plugin.LogSource.LogWarning($"[roster] building {room.building.name}: " +
+                                    $"{spill} residents beyond the group size filed in the last drawer.");
+                            }
                             // The drawer earns its keep: opening it shows who lives there.
                             drawers[i].evidence = roster;
                         }
@@ -116,8 +122,26 @@
                 }
             }
 
-            Plugin.LogSource.LogInfo($"[roster] {buildings} buildings, {filed} residents filed, " +
+            Plugin.LogSource.LogInfo($"[roster] {buildings} buildings, {filed} residents filed " +
+                $"({overflowed} in overfull last drawers), " +
                 $"{newRosters} new resident files, {drawersAdded} drawers and {cabinetsAdded} cabinets added.");
+        }
+
+        /// <summary>
+        /// Residents for drawer index. Every drawer takes at most perDrawer residents, except the
+        /// last, which takes everyone from its start to the end so none go unfiled.
+        /// </summary>
+        private static List<Human> GroupFor(List<Human> residents, int index, int perDrawer,
+            int drawerCount)
+        {
+            // The start is clamped, so surplus drawers past the residents get an empty group.
+            int start = Math.Min(index * perDrawer, residents.Count);
+            int count = Math.Max(0, Math.Min(perDrawer, residents.Count - start));
+            if (index == drawerCount - 1)
+            {
+                count = residents.Count - start;
+            }
+            return residents.GetRange(start, count);
         }
 
         /// <summary>Unique residents of a building, in a stable floor-then-address order.</summary>
